On the subject list page, changing the year refreshes the faculty dropdown but leaves the grid on the previous year's rows, so the list and the filters disagree. Choosing a faculty does refresh the grid, but keeps the page number from the old list. After either change the grid should show the rows matching the current selection, starting at the first page, so users act on the right records.

The two filter dropdowns behave differently today. The faculty handler calls BindData, while the year handler calls only BindYx, and its own comment admits that the grid is not rebound. So a change of year rebuilds the faculty list for the new year and stops there. The grid keeps whatever it was last bound with, probably restored from view state. The other weakness is the page index: it lives in Session["Fskmwhpage"] and, as the header comment says, carries across filter changes. A page number that made sense for one list is therefore applied to a different one.

Take a user on 2005 who switches to 2006. Under the present lines the dropdowns describe 2006 while the rows still belong to 2005. With the new lines BindYx runs, the stored index becomes 0, and BindData loads the 2006 rows from the top. Now take a stored index of 4 and a change of faculty: at present BindData runs with 4 still in the session, so the user lands on the fifth page of the new list, or wherever BindData falls back to if that list is shorter. With the new lines it runs with 0. The year mismatch is more than cosmetic, since the delete action probably takes its year from the dropdown rather than from the row shown; that is worth checking when testing.

I want both handlers to go through one small method that stores 0 and then calls BindData. Adding only a BindData call to the year handler would cure the stale rows but spread the page carry-over to year changes as well. Resetting the index inside BindData would be wrong, because paging presumably goes through it too and would never leave the first page. The image button handler just above the faculty one also calls BindData directly; I leave it alone, since a plain refresh has no reason to lose the user's place.

Order matters in the year handler. BindYx has to come first, because rebuilding the faculty list can change which faculty is selected, and BindData should filter on the selection the user will actually see. The session value is a plain integer 0, which should suit BindData just as a page index stored by the pager does, though I will confirm how it reads the key. The header comment's statement about filter changes becomes false, as does the year handler's summary, so both need rewording.

A test should start from a page beyond the first, change the year, and check that the rows and the faculty list belong to the new year and that the stored index is 0. A second should do the same for a change of faculty alone. A third should refresh through the image button handler and confirm that the stored index is left untouched.

@@ -3,7 +3,8 @@
  * lets a user delete a row or replace a whole year's rows from an uploaded MDB, DBF, XLS or XML
  * file. On first load the year list is filled before the faculty list, because the faculty query
  * reads the selected year; the grid is bound after both. The grid's page index lives in
- * Session["Fskmwhpage"], so it carries across postbacks and filter changes. An import runs in this
+ * Session["Fskmwhpage"], so it carries across postbacks; a change of year or faculty sets it back
+ * to the first page and rebinds the grid. An import runs in this
  * order: the extension is checked, UploadFile saves the file and sets sUploadPath, its returned
  * name goes into sFileName, and DataImp reads both.
  */
@@ -218,15 +219,27 @@
 		}
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			BindFirstPage();
+		}
+	
+		/// <summary>
+		/// The faculty list is rebuilt before the grid, because rebuilding it can change the
+		/// selected faculty, and the grid is filtered by that selection.
+		/// </summary>
+		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			BindYx();
+			BindFirstPage();
+		}
+
+		/// <summary>
+		/// Rebinds the grid after a filter change. The saved page index belongs to the previous
+		/// list, so it goes back to 0 before the new rows are bound.
+		/// </summary>
+		private void BindFirstPage()
+		{
+			Session["Fskmwhpage"]=0;
 			BindData();
-		}
-	
-		/// <summary>
-		/// Only the faculty list is rebuilt here; the grid is not rebound.
-		/// </summary>
-		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			BindYx();
 		}
 		#region 导入部分
 		/// <summary>
